A working day range judges its validity only by its first and last working day. If a day in the middle has an invalid definition, the range still counts as valid and enters the merged time frame of all ranges.

Callers should optionally be able to supply the definitions of the days in between, in any order, and have them count towards validity. The earliest invalid day should be the one reported. Supplied definitions not dated strictly between the two ends should be ignored. A range with an invalid day in between should be left out of the merged time frame. Ranges without such definitions must behave as today.

The class comment is candid about the gap: only the first and last definitions are checked for validity, not any day between them. The cause is the WorkingDayDefinitions getter, which returns an array of exactly two elements, the first and the last definition. InvalidWorkingDayDefinition searches that sequence for the first entry that is not valid, and Validity reports Valid when the search finds nothing. A problem in the middle of the span therefore has no way to surface, because the range has nowhere to hold the definition that carries it.

Take a range from Monday 3 June to Friday 7 June, where both ends are valid and Wednesday 5 June is not. At present WorkingDayDefinitions holds Monday and Friday, InvalidWorkingDayDefinition is null and Validity is Valid. With Wednesday's definition supplied, the sequence becomes Monday, Wednesday, Friday, the search stops at Wednesday, and Validity returns whatever Wednesday's own Validity says.

The natural place for this is the range itself, as one more settable property beside the two existing definitions. ContractAnalysisCore creates ranges with new WorkingDayRange, so an additional property that may stay unset does not disturb it, whereas a constructor parameter would. I also prefer feeding the existing WorkingDayDefinitions sequence over adding a second, stricter validity property. Two notions of validity on one class would leave every reader wondering which one to ask, and the search for the invalid definition already works on a sequence of any length.

Unset has to mean what it means now. When the new property is null, the getter returns the very same two-element array, in the same order and without touching either definition. That matters for a range whose ends are not filled in yet: today the getter simply returns nulls in that case, and it keeps doing so. Once definitions for the days between are supplied, the getter reads the dates of both ends, so both must be set by then. WorkingDays already makes the same demand, so I find that acceptable.

I do not want to trust the supplied collection blindly. A caller probably has the definitions for a whole period at hand and would like to assign them as they are, ends included. So I keep only those dated strictly after the first and strictly before the last working day. This avoids listing the ends twice, and it keeps the existing description of WorkingDays true, which says that all definitions are located in that date frame. A stray definition from the following week must not make this range invalid.

Order matters as well, because InvalidWorkingDayDefinition returns the first hit. Sorting the days between by date makes the result the earliest invalid day, regardless of how the caller ordered them. Suppose the definitions from Monday 3 June to Monday 10 June are supplied in reverse for the same range, with Wednesday and Friday both invalid. Today Friday is reported, since it is the only invalid end. Afterwards 10 June, 7 June and 3 June are filtered out of the supplied set, the remaining days are sorted, and Wednesday is reported ahead of Friday. When both ends are invalid, the first one still wins as before.

Validity currently reads InvalidWorkingDayDefinition twice whenever something is invalid. With two fixed elements that is harmless. Now each read may filter and sort a supplied collection, and that collection could itself be a deferred query, so two reads would do the work twice and might even disagree. I therefore hold the result in a local variable and decide from that. The outcome for the present two-definition case is identical.

The static helper needs no new logic. It already filters on IsValid, which I take to rest on Validity, so a range with an invalid day in the middle drops out as a whole. This is the consequence a caller notices most: GetTimeBookingCore gets its frame from this helper, and the frame can shrink once somebody supplies the additional definitions. Cutting only the bad day out is not an option, because the result is a single span from the earliest start to the latest end. I state the rule in the comment there.

The date and time frames of the range itself stay tied to the two ends. The additional definitions only say whether the days are sound, not where the span begins or stops, and the property's documentation says so. The class comment needs correcting too, since it would otherwise deny the very thing the class can now do.

Tests should pin down the unset case first: two definitions, first then last, with validity decided by them alone. An empty collection should give the same two. Beyond that I would cover an invalid middle day, unsorted input with two invalid days, definitions on and outside the end dates being ignored, and a one-day range, where nothing can lie strictly between. A last test should check that the merged time frame leaves out a range that is invalid only in the middle.

@@ -1,8 +1,9 @@
 /*
  * Describes a staff member's span of working days through the definitions of its first and last
- * working day, and derives date and time frames and validity from these two. Only these two
- * definitions are checked for validity, not any day between them. The static helper merges the
- * valid ranges into a single time frame.
+ * working day, and derives date and time frames from these two. Validity is derived from the same
+ * two and, where they are supplied, from the definitions of the days between them; a day in
+ * between without a supplied definition is not checked. The static helper merges the valid ranges
+ * into a single time frame.
  */
 using IXSALIA.Library.Utils.Common;
 using IXSALIA.Library.Utils.ItensoTimePeriodLibraryUtils;
@@ -30,6 +31,18 @@
 		/// Last date of <see cref="WorkingDays"/>
 		/// </summary>
 		public WorkingDayDefinitionDto DefinitionOfLastWorkingDay { get; set; }
+
+		/// <summary>
+		/// Optional definitions of the days between <see cref="DefinitionOfFirstWorkingDay"/> and
+		/// <see cref="DefinitionOfLastWorkingDay"/>. When set, they take part in <see cref="Validity"/>;
+		/// when null, only the first and the last working day are checked.
+		/// </summary>
+		/// <remarks>
+		/// Their order does not matter, and definitions not dated strictly between the first and the
+		/// last working day are ignored, so the definitions of a whole period can be assigned as they are.
+		/// The date and time frames of this range do not depend on them.
+		/// </remarks>
+		public IEnumerable<WorkingDayDefinitionDto> DefinitionsOfIntermediateWorkingDays { get; set; }
 
 		/// <summary>
 		/// Represents the <see cref="IDateFrame"/> in which all <see cref="WorkingDayDefinitionDto"/>s are located.
@@ -60,11 +73,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The first working day, the supplied days in between ordered by date, and the last working day.
+		/// </summary>
 		public IEnumerable<WorkingDayDefinitionDto> WorkingDayDefinitions
 		{
 			get
 			{
-				return new[] {this.DefinitionOfFirstWorkingDay,this.DefinitionOfLastWorkingDay};
+				if (this.DefinitionsOfIntermediateWorkingDays == null)
+				{
+					return new[] {this.DefinitionOfFirstWorkingDay,this.DefinitionOfLastWorkingDay};
+				}
+
+				var firstDate = this.DefinitionOfFirstWorkingDay.Date.DateTime;
+				var lastDate = this.DefinitionOfLastWorkingDay.Date.DateTime;
+
+				var workingDayDefinitions = new List<WorkingDayDefinitionDto> {this.DefinitionOfFirstWorkingDay};
+				workingDayDefinitions.AddRange(
+					this.DefinitionsOfIntermediateWorkingDays
+						.Where(definition => definition.Date.DateTime > firstDate && definition.Date.DateTime < lastDate)
+						.OrderBy(definition => definition.Date.DateTime));
+				workingDayDefinitions.Add(this.DefinitionOfLastWorkingDay);
+
+				return workingDayDefinitions;
 			}
 		}
 
@@ -72,15 +103,21 @@
 		{
 			get
 			{
-				// The first definition is checked before the last, so when both are invalid the
-				// validity of the first one is reported.
+				// The definitions are checked from the first to the last working day, so when several
+				// are invalid the validity of the earliest one is reported.
 				return this.WorkingDayDefinitions.FirstOrDefault(workingDayDefinition => !workingDayDefinition.IsValid);
 			}
 		}
 
 		public WorkingDayValidityType Validity
 		{
-			get { return this.InvalidWorkingDayDefinition == null ? WorkingDayValidityType.Valid : this.InvalidWorkingDayDefinition.Validity; }
+			get
+			{
+				// Read only once, since each access goes through all definitions again.
+				var invalidWorkingDayDefinition = this.InvalidWorkingDayDefinition;
+
+				return invalidWorkingDayDefinition == null ? WorkingDayValidityType.Valid : invalidWorkingDayDefinition.Validity;
+			}
 		}
 
 		public bool IsValid
@@ -92,8 +129,9 @@
 		public static ITimeFrame GetTimeFrameOfWorkingDayRanges(IEnumerable<WorkingDayRange> workingDayRanges)
 		{
 			CheckUtils.EnsureNotNull(workingDayRanges);
-			// Invalid ranges are dropped; with none left the result is TimeFrame.Never, otherwise
-			// it spans from the earliest adjusted start to the latest adjusted end.
+			// Invalid ranges are dropped as a whole, even if only a day in between is invalid. With
+			// none left the result is TimeFrame.Never, otherwise it spans from the earliest adjusted
+			// start to the latest adjusted end.
 			var validWorkingDayRanges = workingDayRanges.Where(workingDayRange => workingDayRange.IsValid).ToList();
 
 			if (validWorkingDayRanges.Empty())
